Energy table rows fix all their text at the moment they are created. If the interface language or number format changes afterwards, existing rows keep the old tariff label and old number formatting, and so does the cell array built from them. Anything produced from those rows can then mix two languages.

A row's text, both label and energy values, should match the language and culture in force when it is read. A row may take its figures from the underlying reading at that same moment. Without a language change, labels, number formatting and cell order must stay as they are.

The constructor does all the work today. It picks the tariff label from StringResources, formats five energy values with ToString(6), and puts the results into get-only properties. After that the row has no link to the data it came from. ToArray only collects those finished strings, so it returns the text of creation time however late it is called.

That is the cause of the problem. A label from StringResources is a localised text, and it probably follows the current interface culture on each access. The class asks for it exactly once. The same goes for the numbers: ToString(6) receives no culture, so it probably uses the ambient one, and the decimal separator is frozen together with the label. The rows are built when a reading is turned into a list and are then kept in the view model, so they can easily outlive a language switch.

Take a sum row, Tariff 0, created while the interface is in Russian and read after a switch to English. Under the present lines Tariff still holds the Russian TariffSum text, and the first cell of ToArray is that same Russian text. With the new lines Tariff asks StringResources.TariffSum at the time of reading and gets the English one. For Tariff 2 the EnergyTariff format is likewise looked up on reading and filled with 2. If an ActiveImport of 1.5 is rendered as 1,500000 under the first culture, it stays that way today, whereas the new property formats it again and gives 1.500000. If no switch happens, both versions give identical strings.

The remedy is to keep the data and derive the text. The row holds the EnergyByTariff it was given, and each property becomes an expression that formats on access. ToArray needs no change in its body, because it already goes through the properties and so picks up current text by itself. Names, types and the public constructor stay the same, which means code that builds rows with new EnergyByTariffVm(x) compiles as before.

I considered making only Tariff live and leaving the numbers as strings from construction. That would cure the visible language mix but leave a row whose label follows one culture and whose separators follow another, which is a subtler form of the same fault. Rebuilding the rows from outside on a language change is another route, but every owner of rows would have to remember it, while the fault sits in this class.

Two details need care. A null model fails in the constructor today, since model.Tariff is read there, and I do not want that failure to wander off to the first property read. Whether a row is the sum row does not depend on language, so I decide it once in the constructor and store it in _isSum; that also keeps the early failure. Secondly, the five format calls now stand apart from each other, so the shared 6 moves into one constant. Otherwise one column could drift from the rest without anyone noticing.

Holding the model has a cost. If something altered the EnergyByTariff instance after the row was built, the numbers would now follow it, where today they would not. It is probably a plain result object that nobody rewrites after reading, but that should be checked. The repeated formatting is small: six short strings per row on each pass.

This does not make an open table redraw itself. The properties raise no change notification, so cells already on screen keep their text until the view reads them again. A grid that reuses its rows may for a while show some cells in each language, so whoever handles the language switch probably still has to refresh the view. The export path through ToArray is right immediately, with no such step.

A test should build one row for tariff 0 and one for tariff 2 under one culture, switch CurrentCulture and CurrentUICulture, and compare Tariff, a fractional value and ToArray with a row freshly built under the second culture. A second check without any switch should pin the cell order: tariff, active import, active export, active energy, reactive import, reactive export. The comment in the constructor that describes formatting and order no longer fits there, so its content moves to the constant and to the ToArray summary.

@@ -9,57 +9,68 @@
     public class EnergyByTariffVm
     {
         /// <summary>
+        /// Точность вывода, общая для всех колонок энергии.
+        /// </summary>
+        private const int EnergyPrecision = 6;
+
+        /// <summary>
+        /// Данные, из которых текст ячеек формируется при каждом чтении.
+        /// </summary>
+        private readonly EnergyByTariff _model;
+
+        /// <summary>
+        /// Признак строки с суммой по тарифам.
+        /// </summary>
+        private readonly bool _isSum;
+
+        /// <summary>
         /// Инициализирует новый экземпляр модели.
         /// </summary>
         /// <param name="model">Данные энергии.</param>
         public EnergyByTariffVm(EnergyByTariff model)
         {
-            // Tariff 0 is the sum row and gets the TariffSum label. Any other number, such as 2,
-            // is put into the EnergyTariff format.
-            Tariff = model.Tariff == 0 ? StringResources.TariffSum :
-                string.Format(StringResources.EnergyTariff, model.Tariff);
-            // All five values use the same ToString(6), so the columns format alike. ToArray
-            // orders the cells differently from these lines: tariff, active import, active export,
-            // active energy, reactive import, reactive export.
-            ActiveExport = model.ActiveExport.ToString(6);
-            ReactiveExport = model.ReactiveExport.ToString(6);
-            ReactiveImport = model.ReactiveImport.ToString(6);
-            ActiveImport = model.ActiveImport.ToString(6);
-            ActiveEnergy = model.ActiveEnergy.ToString(6);
+            // Only data is kept here. The text depends on the current language and culture,
+            // so the properties build it when they are read.
+            _model = model;
+            _isSum = model.Tariff == 0;
         }
 
         /// <summary>
         /// Получает номер тарифа.
         /// </summary>
-        public string Tariff { get; }
+        // The sum row gets the TariffSum label. Any other number, such as 2,
+        // is put into the EnergyTariff format.
+        public string Tariff => _isSum ? StringResources.TariffSum :
+            string.Format(StringResources.EnergyTariff, _model.Tariff);
 
         /// <summary>
         /// Получает передачу активной энергии.
         /// </summary>
-        public string ActiveExport { get; }
+        public string ActiveExport => _model.ActiveExport.ToString(EnergyPrecision);
 
         /// <summary>
         /// Получает передачу реактивной энергии.
         /// </summary>
-        public string ReactiveExport { get; }
+        public string ReactiveExport => _model.ReactiveExport.ToString(EnergyPrecision);
 
         /// <summary>
         /// Получает потребление реактивной энергии.
         /// </summary>
-        public string ReactiveImport { get; }
+        public string ReactiveImport => _model.ReactiveImport.ToString(EnergyPrecision);
 
         /// <summary>
         /// Получает потребление активной энергии.
         /// </summary>
-        public string ActiveImport { get; }
+        public string ActiveImport => _model.ActiveImport.ToString(EnergyPrecision);
 
         /// <summary>
         /// Получает абсолютное значение энергии.
         /// </summary>
-        public string ActiveEnergy { get; }
+        public string ActiveEnergy => _model.ActiveEnergy.ToString(EnergyPrecision);
 
         /// <summary>
         /// Преобразует объект в строку с учетом отображаемых колонок.
+        /// Текст формируется на момент вызова, порядок ячеек отличается от порядка свойств.
         /// </summary>
         public string[] ToArray() =>
         [
